Opening the pause screen (Y) stops time, but the HUD keeps listening. While paused, G still interacts, F drops the held item, V flashes blood, H starts the suit change and C flips the crouch icon. A player can open doors, drop items or queue actions that only play out on resume.

The on-screen controls overlay also stays visible behind the pause screen. The usual Escape key does nothing.

While the game is paused, gameplay keys should be ignored. Escape should toggle pause the same way Y does. The controls overlay should be hidden during the pause, with a way to keep it, and come back on resume.

Right now `Update` checks G, F, V and H first and the pause key Y afterwards, all unconditionally. `Pause` flips `pauseScreen` and sets `Time.timeScale` to 0 or 1, but nothing else reads whether the game is paused. Input still arrives at timeScale 0, so every handler keeps running.

Some of these are clearly wrong during a pause:
- `InteractButton` with a door in view sets an animator trigger and flips `drawer.index` while the animation cannot advance.
- `Drop` resets `p.curItem`.
- The H branch hides `suitButn` at once, while its `Invoke("ToggleSuit",2)` waits on scaled time and fires two seconds after resuming.

The player does not see some of these effects until they unpause. The cause is simply that the gameplay branches have no paused check.

I handle the pause key first in `Update`. If Y or Escape is pressed, I call `Pause()` and return. Otherwise, if `pauseScreen.activeInHierarchy` is true, I return before any gameplay key is read.

I use the pause screen's own active state as the paused flag because `Pause` already uses it to decide its direction. A second bool would be one more thing to keep in step.

The old Y check lower down goes away; with the early return it could never be reached on a frame where Y is pressed. Escape is read through `ControlFreak2.CF2Input.GetKeyDown`, the same call the other keys use, so no new input path is needed.

The early return also skips the debug check for `Tools.Openable && Tools.Item` while paused. That only logs and the flags cannot change while no interaction runs, so I accept that.

For the overlay, `Pause` hides `controls` on the way in and restores it on the way out, guarded by a new public bool, `hideControlsWhilePaused`, defaulting to true. A scene that wants the controls visible behind the menu can switch it off.

I do not hide `pauseBtn`. On touch devices it may be the only way back if the pause screen has no resume button of its own. Leaving it alone avoids locking anyone in.

There is one edge case: `controls` may already be inactive when the game pauses, probably turned off elsewhere for a cutscene or a setting. Blindly re-enabling it on resume would show something that was meant to be hidden.

So I keep a private bool recording whether this pause actually hid the overlay. It is set only when the option is on and `controls.activeSelf` is true. On resume I re-enable `controls` only if that bool is set, then clear it. Keying the restore on that bool rather than the option means toggling the option mid-pause cannot leave the overlay stuck hidden.

Worked examples:
- Paused, press G with a door in view and `drawer.index` at 0. Before: the "open" trigger is set, index becomes 1 and the door sound plays. After: nothing happens and index stays 0.
- Playing with `controls` visible, press Escape. Before: nothing happens. After: the pause screen shows, timeScale is 0 and `controls` is hidden. Escape again hides the screen, sets timeScale to 1 and shows `controls`.
- `controls` inactive when Y is pressed: it stays inactive after resume.

`MainMenu` needs no change. It already restores timeScale and the scene reload rebuilds the HUD. Captions are also unaffected; their `Invoke` still waits on scaled time as the comment there says.

A play-mode test should check that G, F, V, H and C have no effect while paused. It should check that Y and Escape both toggle, and that pressing Y in the same frame as G only pauses. Finally, it should check that `controls` returns on resume only when it was visible at pause time, and that with the option off the overlay is never touched.

@@ -35,7 +35,17 @@
 
 	public Drawer drawer;
 	public Item item;
+	/// <summary>
+	/// When true, the controls overlay is hidden while the pause screen is up and shown again on
+	/// resume.
+	/// </summary>
+	public bool hideControlsWhilePaused = true;
 	bool haltClear, crouched;
+	/// <summary>
+	/// Set only when this pause hid the controls overlay, so resuming never shows an overlay that
+	/// was already off.
+	/// </summary>
+	bool controlsHiddenForPause;
 	Player p;
 	RotateCamera rc;
 	One one;
@@ -64,7 +74,16 @@
 	}
 	void Update()
 	{
-		// G interacts, F drops, V flashes blood and Y pauses.
+		// Y or Escape toggles the pause screen; while it is up the gameplay keys below are ignored.
+		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.Y) || ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
+		{
+			Pause();
+			return;
+		}
+		if (pauseScreen.activeInHierarchy)
+			return;
+		
+		// G interacts, F drops and V flashes blood.
 		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.G))
 		{
 			InteractButton();
@@ -86,9 +105,6 @@
 			p.Invoke("ToggleSuit",2);
 			suitButn.SetActive(false);
 		}
-		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.Y))
-			Pause();
-		
 		#region Crouching
 		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.C)) 
 		{
@@ -430,11 +446,22 @@
 		{
 			pauseScreen.SetActive(false);
 			Time.timeScale = 1;
+			// Only an overlay that this pause hid is shown again.
+			if (controlsHiddenForPause)
+			{
+				controls.SetActive(true);
+				controlsHiddenForPause = false;
+			}
 		}
 		else
 		{
 			pauseScreen.SetActive(true);
 			Time.timeScale = 0;
+			if (hideControlsWhilePaused && controls.activeSelf)
+			{
+				controls.SetActive(false);
+				controlsHiddenForPause = true;
+			}
 		}
 	}
 
